The assessment history test compares two records only after both the model and the company library have moved, so every listed change has a different result before and after. Nothing covers the common case where a pipe grows and the library stays put. Please cover that case: the affected opening should still be listed for its configuration, with the same result on both sides, the other four reported unchanged, and no library move claimed. Preparing the larger pipe should also fail clearly if the model text no longer contains the expected pipe. Every existing check must stay.

The present scenario makes one comparison, and two things have happened between its records. The cold-water pipe through BW-01 grows, and a verified wrap for copper pipes enters the company library. The comparison then lists "Level 1 Result and configuration" and "Level 2 Result", and every change goes from "No Tested System Found" to "Outside Tested Scope". That is a good end-to-end check, but it mixes two causes in the one row that carries a configuration change.

The gap is that no row in the scenario has an equal before and after. Suppose the comparison picked its rows only by looking for a different result and then labelled them. Both rows would still appear, because both results differ, and every assertion would still hold. A design change that leaves the result alone would drop out of the history unnoticed, and that is a case where a reader most needs the history to speak up.

The case I want is the larger pipe alone. The first record is made on the copied model, the pipe grows, the document is reopened, and the second record follows without seeding the library. With no tested system added, I expect BW-01 to read "No Tested System Found" on both sides. It should be the only change, on Level 1, and its kind should speak of the configuration and not of the result.

The exact label for such a change is not something the present assertions establish. They show "Result and configuration" and "Result", so a third label about configuration is probably there, but I don't want to pin its full wording on a guess. I look for "configuration" without regard to case and require that "Result" is absent. That states the behaviour and leaves the phrase free.

The numbers follow from the existing scenario. Each record has 5 openings, and two changes leave "3 openings are unchanged." One change should therefore leave "4 openings are unchanged." The ruleset sentence should be the same, because nothing here touches the ruleset. For the library I only require that "The library moved" does not occur, since the wording used for a library that stays put is not established by the present checks.

To be sure the listed row really is the opening the pipe runs through, and not merely something on the same level, I select the later record and look the change's opening up by its OpeningId. Its ElementId has to be "301", the element the existing scenario already uses for BW-01. A comparison that named another Level 1 opening would pass the level check and fail this one.

The new case needs the same preparation as the old one: a private copy of the small model, the pipe replacement, a reopened document, and a comparison of the earlier record to the later. Copying those statements would leave two versions of a long text replacement to keep in step, so I prefer shared helpers. A parameterised test with a flag for the library is the other obvious route, but the two scenarios expect different rows, counts and sentences, and the original goes on to show the opening in the model. Branching on a flag would make both harder to read.

The replacement has a weakness of its own. It swaps a fragment with diameter 50 and outer diameter 54 for one with 67 and 76, and string replacement returns the text untouched when the fragment is missing. If someone reformats the example model, say with different spacing after a colon, today the file is written back as it was and the scenario fails much later, on the list of changes. With the helper, the before and after texts are compared first, so that input stops at the preparation step. With the fragment present, the file written is the same as it is now.

The wait on the clock also deserves a single home. Today the scenario notes the second just after the first record and, before the second scan, sleeps until the clock has left it, probably because records are told apart by a time in whole seconds. I move that into Record: it notes the second once the command has succeeded and returns only when the next has begun. If a record finishes at second 100, Record returns at 101, so whatever is recorded next cannot fall in 100. Any test that records twice gets this without having to remember it. The price is a wait of up to about a second after the last record too, which I accept for two tests.

The original scenario keeps its order and its assertions. It still records, enlarges the pipe, reopens, seeds the wrap, scans and records again, then compares Records[1] with Records[0] and writes out the summary and the changes. The one thing I have to watch is that the pipe helper reopens the document before the wrap is seeded, as happens now. The class summary should also say that the comparison is made both with and without a library move.

What the pair of tests should pin down is the contrast. The same pipe going from 50 to 67 gives a Level 1 row with a new result when the wrap is added, and a Level 1 row with an unchanged result when it is not. The Level 2 row belongs to the library move alone, so it must be absent from the second case, and requiring a single change covers that. I have not run any of this; the label and the count of four are the two expectations to confirm first.

@@ -18,7 +18,8 @@
 
 /// <summary>
 /// Assessment History behind the licence gate, in ShowAssessmentHistoryCommand's and HistoryWindowHost's order: the records
-/// Record Assessment kept beside a copy of examples/models/small.json, listed and compared.
+/// Record Assessment kept beside a copy of examples/models/small.json, listed and compared, both when the library moved
+/// along with the model and when the model alone did.
 /// </summary>
 [Collection(AddinCollection.Name)]
 public class AssessmentHistoryJobTests
@@ -31,10 +32,7 @@
     public async Task TwoRecordsAreListedAndTheirComparisonNamesTheChangedOpeningAndTheMovedLibrary()
     {
         using var addin = new AddinHarness();
-        string project = Directory.CreateDirectory(Path.Combine(addin.Root, "Project")).FullName;
-        string model = Path.Combine(project, "small.json");
-        File.Copy(AddinHarness.Model("small.json"), model);
-        addin.Open(model);
+        string model = OpenSmallModel(addin);
 
         // No record yet: the list is empty and says so.
         var empty = Show(addin);
@@ -45,14 +43,8 @@
         // pipes added to the company library, then the second record.
         Assert.NotNull(addin.Scan().Run);
         Record(addin);
-        var clock = addin.Get<IClock>();
-        long second = clock.UtcNow.ToUnixTimeSeconds();
-        File.WriteAllText(model, File.ReadAllText(model).Replace(
-            "\"end\": [1000, 1000, 1200], \"diameter\": 50, \"outerDiameter\": 54", "\"end\": [1000, 1000, 1200], \"diameter\": 67, \"outerDiameter\": 76"));
-        addin.Ui.CloseActiveDocument();
-        addin.Open(model);
+        EnlargeColdWaterPipe(addin, model);
         addin.SeedCopperPipeWrap();
-        while (clock.UtcNow.ToUnixTimeSeconds() == second) Thread.Sleep(50);
         Assert.NotNull(addin.Scan().Run);
         Record(addin);
 
@@ -60,11 +52,7 @@
         var history = Show(addin);
         Assert.Equal("2 recorded assessments.", history.StatusMessage);
         Assert.All(history.Records, r => Assert.Equal(("Beside the model", "5"), (r.Location, r.Openings)));
-        history.CompareFirst = history.Records[1];
-        history.CompareSecond = history.Records[0];
-        history.CompareCommand.Execute(null);
-        _output.WriteLine(history.ComparisonSummary);
-        foreach (var c in history.Changes) _output.WriteLine($"  {c.OpeningId} {c.Level}: {c.Before} -> {c.After} ({c.Change})");
+        CompareEarlierToLater(history);
         // BW-01 (Level 1) changed result and configuration; BW-05 (Level 2) changed result only, as the library moved.
         Assert.Equal(new[] { "Level 1 Result and configuration", "Level 2 Result" }, history.Changes.Select(c => c.Level + " " + c.Change));
         Assert.All(history.Changes, c => Assert.Equal(("No Tested System Found", "Outside Tested Scope"), (c.Before, c.After)));
@@ -84,6 +72,32 @@
         Assert.Equal("Showing the opening in the model.", history.StatusMessage);
     }
 
+    [Fact]
+    public void ALargerPipeWithoutALibraryMoveIsAConfigurationChangeWithTheSameResult()
+    {
+        using var addin = new AddinHarness();
+        string model = OpenSmallModel(addin);
+        Assert.NotNull(addin.Scan().Run);
+        Record(addin);
+        EnlargeColdWaterPipe(addin, model);
+        Assert.NotNull(addin.Scan().Run);
+        Record(addin);
+
+        var history = Show(addin);
+        CompareEarlierToLater(history);
+        var change = Assert.Single(history.Changes);
+        Assert.Equal(("Level 1", "No Tested System Found", "No Tested System Found"), (change.Level, change.Before, change.After));
+        Assert.Contains("configuration", change.Change, StringComparison.OrdinalIgnoreCase);
+        Assert.DoesNotContain("Result", change.Change);
+        Assert.Contains("4 openings are unchanged.", history.ComparisonSummary);
+        Assert.Contains("The ruleset did not move.", history.ComparisonSummary);
+        Assert.DoesNotContain("The library moved", history.ComparisonSummary);
+
+        // The one change is BW-01, the opening the pipe runs through.
+        history.SelectedRecord = history.Records[0];
+        Assert.Equal("301", history.Openings.Single(o => o.OpeningId == change.OpeningId).ElementId);
+    }
+
     /// <summary>
     /// ShowAssessmentHistoryCommand's body runs to the window, where WPF (absent here) is first touched; behind it, as the
     /// command and HistoryWindowHost do, the store lists this model's records and the view model loads them.
@@ -101,9 +115,47 @@
         return HistoryWindowHost.ViewModel(addin.Services, store.List(), store.FolderFor(), new NoDialogs());
     }
 
-    /// <summary>RecordAssessmentCommand's body, as BwicCommandBase runs it once its checks have passed.</summary>
+    /// <summary>Opens a copy of small.json in a project folder of its own, and returns the copy's path.</summary>
+    private static string OpenSmallModel(AddinHarness addin)
+    {
+        string project = Directory.CreateDirectory(Path.Combine(addin.Root, "Project")).FullName;
+        string model = Path.Combine(project, "small.json");
+        File.Copy(AddinHarness.Model("small.json"), model);
+        addin.Open(model);
+        return model;
+    }
+
+    /// <summary>Makes the cold-water pipe through BW-01 larger, under the same ids, and reopens the model.</summary>
+    private static void EnlargeColdWaterPipe(AddinHarness addin, string model)
+    {
+        string before = File.ReadAllText(model);
+        string after = before.Replace(
+            "\"end\": [1000, 1000, 1200], \"diameter\": 50, \"outerDiameter\": 54", "\"end\": [1000, 1000, 1200], \"diameter\": 67, \"outerDiameter\": 76");
+        Assert.NotEqual(before, after);
+        File.WriteAllText(model, after);
+        addin.Ui.CloseActiveDocument();
+        addin.Open(model);
+    }
+
+    /// <summary>Compares the two newest records, the earlier one first.</summary>
+    private void CompareEarlierToLater(AssessmentHistoryViewModel history)
+    {
+        history.CompareFirst = history.Records[1];
+        history.CompareSecond = history.Records[0];
+        history.CompareCommand.Execute(null);
+        _output.WriteLine(history.ComparisonSummary);
+        foreach (var c in history.Changes) _output.WriteLine($"  {c.OpeningId} {c.Level}: {c.Before} -> {c.After} ({c.Change})");
+    }
+
+    /// <summary>
+    /// RecordAssessmentCommand's body, as BwicCommandBase runs it once its checks have passed. Returns once the clock has
+    /// reached the next second, so that a following record is a later one.
+    /// </summary>
     private static void Record(AddinHarness addin)
     {
         Assert.Equal(Result.Succeeded, addin.Execute<RecordAssessmentCommand>().Result);
+        var clock = addin.Get<IClock>();
+        long second = clock.UtcNow.ToUnixTimeSeconds();
+        while (clock.UtcNow.ToUnixTimeSeconds() == second) Thread.Sleep(50);
     }
 }
